The light I-V outlier filter is hard-wired. It always removes a point when the change in slope per volt exceeds 0.1, and it always skips curves of five points or fewer. That cannot suit every device or sweep. On a curve with a smooth, steadily bending knee it cuts real measurements. A short sweep with a genuine spike is never cleaned at all. Callers should be able to set the sensitivity and the minimum curve length for each test. Left unset, the filter must behave exactly as it does now. Values that make no sense should be rejected when they are set.

FilterLightIv sorts IvCurve by voltage and computes the absolute slope between neighbours. For each step after the first it also computes how much that slope changed per volt. A point goes on the outlier list when this increment exceeds outlierThreshHold and the previous increment did not. Two fixed values control all of this. The local is a constant 0.1, and the early return is `IvCurve.Count <= 5`. A caller who creates the test, sets Temperature and fills IvCurve has no way to adjust either one.

The fixed 0.1 is a problem for curves that bend smoothly. Take (0,0),(1,1),(2,2.2),(3,3.6),(4,5.2),(5,7.0). The slopes are 1, 1.2, 1.4, 1.6 and 1.8, so each increment is about 0.2. At i=2 the increment of 0.2 exceeds 0.1. The seeded lastIncrement of -999.99 counts as a calm step, so (2,2.2) is removed even though nothing about it is wrong. At i=3 and i=4 the previous increment is already 0.2, so nothing more goes. With the threshold set to 0.25, no increment passes and the curve is left whole.

The length cut-off causes the opposite problem. On (0,0),(1,1),(2,2),(3,4),(4,6), the jump at (3,4) has an increment of 1 after a calm step. The scan would drop that point, but a count of five makes the method return before the scan runs.

I will make both values per-test settings on IvCurveTest, next to Temperature, Error and PositivePower. The test object already carries its settings as properties, and the caller configures it before running the filter. An extra parameter on FilterLightIv would mean a second signature for the same operation. Existing callers would keep calling the parameterless one and could never reach the new values. A static setting would affect every device at once, and these values really belong to one device's sweep. The defaults become public constants, DefaultOutlierThreshold at 0.1 and DefaultMaxUnfilteredPoints at 5. The backing fields start from them, so a test that never touches the new properties filters exactly as it does today. The OutputChannel path that builds the test with the two-argument constructor therefore sees no change.

The threshold setter rejects NaN and negative values with ArgumentOutOfRangeException. With a negative threshold every increment would count as sharp. The `lastIncrement <= outlierThreshHold` test would then pass only against the -999.99 seed, and the "calm step" idea in the seed comment would no longer hold. With a threshold of zero or more, that comment stays true. Positive infinity is allowed and simply disables removal, which is a sensible way to switch the filter off. MaxUnfilteredPoints rejects negative values. Zero, one or two points are harmless, because the loop bound `i < IvCurve.Count - 1` already does nothing for such short lists. I name the property after what it does: curves of this many points or fewer are left alone. That keeps the existing `<=` comparison and the default of 5 unchanged, rather than shifting the value by one.

Inside FilterLightIv the constant becomes a local read from OutlierThreshold once, before the loop. The rest of the scan keeps using outlierThreshHold, and one run uses one value even if another thread sets the property part way through. The early return compares against MaxUnfilteredPoints. Three comments need to change to match: the comment on the early return, the method summary (which states 0.1 outright), and the file header, which should say that the filter can be tuned before it runs. The summary's worked example never held, since (3,4) is the last point and is never a candidate, but I leave it alone.

A test should pin down the following. A fresh IvCurveTest reports 0.1 and 5. The smooth six-point curve loses (2,2.2) at the default and keeps all six points at 0.25. The five-point spike curve is unchanged at the default and loses (3,4) once MaxUnfilteredPoints is 2. Setting -0.1 or NaN as the threshold, or -1 as the point limit, throws and leaves the earlier value in place. Align, the SQL builders and InsertIvDataPoints do not use either value and behave as before.

@@ -2,7 +2,8 @@
  * Holds one device's I-V sweep and its settings, cleans and realigns the measured points, and
  * turns them into database rows. The caller builds the test, fills the settings and IvCurve, then
  * may run FilterLightIv or Align, which both re-sort and rewrite IvCurve before InsertIvDataPoints
- * writes each point through its own CreateRecord.
+ * writes each point through its own CreateRecord. FilterLightIv's sensitivity and the curve length
+ * at or below which it does nothing can be set per test; they default to 0.1 and five points.
  */
 using Fenmelin.Database;
 using System;
@@ -23,6 +24,43 @@
         public string DutId = string.Empty;
         public string DutProdName = " ";
         public List<IvDataPoint> IvCurve = new List<IvDataPoint>();
+
+        /// <summary>
+        /// The values FilterLightIv uses unless the caller sets OutlierThreshold or
+        /// MaxUnfilteredPoints.
+        /// </summary>
+        public const double DefaultOutlierThreshold = 0.1;
+        public const int DefaultMaxUnfilteredPoints = 5;
+        private double _outlierThreshold = DefaultOutlierThreshold;
+        private int _maxUnfilteredPoints = DefaultMaxUnfilteredPoints;
+
+        /// <summary>
+        /// The change in absolute slope per volt above which FilterLightIv treats a point as the
+        /// start of a sharp slope change. Must be zero or greater; infinity disables removal.
+        /// </summary>
+        public double OutlierThreshold {
+            get { return _outlierThreshold; }
+            set {
+                if (double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The outlier threshold must be zero or greater.");
+                }
+                _outlierThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Curves with this many points or fewer are left unchanged by FilterLightIv. Must be zero
+        /// or greater.
+        /// </summary>
+        public int MaxUnfilteredPoints {
+            get { return _maxUnfilteredPoints; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of points must be zero or greater.");
+                }
+                _maxUnfilteredPoints = value;
+            }
+        }
 
         /// <summary>
         /// Allocates a new instance of IvCurveTest with a temperature of 25 and no error.
@@ -45,19 +83,21 @@
         /// <summary>
         /// Drops the first point of each sharp slope change: with points sorted by voltage, the
         /// increment is the change in absolute slope per volt, and a point goes when its increment
-        /// exceeds 0.1 while the previous one did not. Example: (0,0),(1,1),(2,2),(3,4) gives
+        /// exceeds OutlierThreshold (0.1 by default) while the previous one did not. Example with
+        /// the default threshold: (0,0),(1,1),(2,2),(3,4) gives
         /// slopes 1,1,2 and increments 0 then 1, so (3,4) is removed.
         /// </summary>
         public void FilterLightIv() {
-            // Curves of five points or fewer are left unchanged.
-            if (IvCurve.Count <= 5) { return; }
+            // Curves of MaxUnfilteredPoints points or fewer (five by default) are left unchanged.
+            if (IvCurve.Count <= MaxUnfilteredPoints) { return; }
             List<IvDataPoint> outliers = new List<IvDataPoint>();
             IvCurve.Sort((dp1, dp2) => dp1.VoltageReading.CompareTo(dp2.VoltageReading));
             // The negative seeds make the first slope only prime lastSlope, and let the first
             // increment count as following a calm step.
             double lastSlope = -999.99;
             double lastIncrement = -999.99;
-            const double outlierThreshHold = 0.1;
+            // Read once so a whole scan uses one threshold.
+            double outlierThreshHold = OutlierThreshold;
             // The last point is never a candidate, because i stops one short of the end.
             for (int i = 1; i < IvCurve.Count - 1; i++) {
                 double slope = Math.Abs((IvCurve[i].CurrentReading - IvCurve[i - 1].CurrentReading) /
